The scene builder only knows levels by number. Anything that wants to list the scenes, print which scene a level is, or load a scene by name ("Fight", "City") has to copy the 0-to-5 numbering from the switch in Build and keep it in step by hand. I want the builder itself to answer three questions: how many scenes it knows, the name of a level's scene, and the level for a scene name. Unknown levels and names should give a clear "none" answer. Building by number must keep working exactly as it does now.

Today Build is a switch over the level number. Cases 0 to 5 call Splash, Menu, Map, Fight, Reward and City, and any other number falls through and builds nothing. That switch is the only place the numbering lives. The only other trace of it is a comment saying levels outside 0 to 5 leave an empty scene. The numbers belong to StaticManager, but the names of the scenes exist only as the names of the private methods.

So a host that wants to show "level 3 is the fight scene", offer a list of scenes, or let a command say "load City" has nothing to ask. It has to carry its own copy of the number-to-name mapping. That copy can silently drift if a scene is ever added or reordered. The builder is the natural owner of that mapping, because it is what turns a number into a scene.

I want the mapping to be stated once. One table should drive both the building and the naming, so they cannot disagree. The switch suggests the obvious step of leaving it alone and adding a parallel string array beside it. That still leaves two lists that must be edited together. Instead I replace the switch with a private array of System.Action holding Splash, Menu, Map, Fight, Reward and City in level order. Next to it goes a string array of the same six names in the same order. Build then checks that the level lies in range and calls the builder at that index. The two arrays sit on adjacent lines, so their order is visibly the same.

I considered deriving the names from the delegates through reflection on each method's name. That ties a public answer to private method names and adds reflection the file does not use anywhere else. A plain string table is clearer, and it is the same style as the string literals the file uses for every object name.

The public surface is small. Count returns the number of scenes, taken from the name table's length. Name(level) returns the scene name, or null for a level outside 0 to Count - 1. Level(name) returns the level number, or -1 when no scene has that name. The -1 is chosen so that passing the result of Level straight to Build behaves like any other out-of-range level: it builds nothing and leaves an empty scene. That matches what Build already does for unknown numbers.

Level compares with string.Equals and StringComparison.OrdinalIgnoreCase. A command typed as "fight" or "FIGHT" then finds level 3. Names here are plain ASCII words, so an ordinal comparison that ignores case is enough, and no culture-sensitive rules are needed. I write the comparison type fully qualified as System.StringComparison, and the delegate type as System.Action. The file only imports UnityEngine and UnityEngine.UI, and I would rather not add a using that could clash with anything the engine namespace defines.

The behaviour of Build for numbers must not change at all. Under the present switch, Build(3) runs Fight and Build(7) runs nothing. Under the new lines, Build(3) indexes builders[3], which is Fight, and Build(7) fails the range check and runs nothing. Build(-1) is the same: the old switch had no case for it, and the new check rejects level < 0. The program and the tests assign Scenes.Build to Engine.sceneBuilder as a method group. The signature stays public static void Build(int level), so that assignment still compiles and binds to the same method. I add no overload that could make the method group ambiguous.

Static field initialisation order needs a quick look. The builders array refers to static methods, not to other static fields, so building the array in a field initializer is safe. Count, Name and Level read only the names array, which is also initialised in its declaration. Nothing depends on Engine being ready when the class is first touched.

For edge cases, consider Name(0), which gives "Splash", and Name(5), which gives "City". Name(6) and Name(-1) give null rather than throwing, so a caller can loop from 0 to Count - 1 safely and can also probe arbitrary numbers. Level(null) compares null against each name, gets false every time, and returns -1. Level("Mimesbrønn") also returns -1: that is a map place object, not a scene, and only scene names are in the table. The empty-scene comment in Build changes from "0 to 5" to "0 to Count - 1", so it stays true if the table grows.

The file's header comment and the class summary describe Build as the only job. I extend both to say that the class also names its levels and can look a level up by name. A reader of the top of the file should learn that the builder answers these questions. The summary's "builds the six scenes" stays accurate, since Count is six.

A test should pin down the round trip. For every level from 0 to Count - 1, Level(Name(level)) must equal level. Count must be 6. Name must return null at -1 and at Count. Level must ignore case, so "city" gives 5, and must return -1 for an unknown name and for null. A second check should confirm that Build(Level("nowhere")) leaves the scene empty, just as Build(7) does. The existing scene tests, which build by number, should pass unchanged.

I keep everything else in the file untouched. None of the scene methods, helpers, object names, positions or fields change, because the feature is only about how levels are identified. The scenes themselves are built exactly as before.

@@ -1,5 +1,7 @@
 /*
- * Builds the scene for a level number when Engine.Load calls Build through Engine.sceneBuilder.
+ * Builds the scene for a level number when Engine.Load calls Build through Engine.sceneBuilder,
+ * and names the levels: Count says how many scenes there are, Name gives a level's scene name and
+ * Level the number for a name, so a host can list the scenes or load one by name.
  * Each scene method makes named GameObjects through Obj, adds the game's components and fills
  * their public fields, much of it with placeholder art: Art, Tex and Clip make fresh named Sprite,
  * Texture2D and AudioClip objects. Fader, Music, Steps, Gold and Pointer add the objects several
@@ -11,34 +13,59 @@
 
 /// <summary>
 /// The host's part: builds the six scenes from the game's components, wired as the inspector
-/// would, with blank placeholder art. Numbers are StaticManager's.
+/// would, with blank placeholder art. Numbers are StaticManager's; each number also has a scene
+/// name, looked up with Name and Level.
 /// </summary>
 public static class Scenes
 {
+    // One entry per level, in level order; the two tables must keep the same order.
+    static readonly System.Action[] builders = { Splash, Menu, Map, Fight, Reward, City };
+    static readonly string[] names = { "Splash", "Menu", "Map", "Fight", "Reward", "City" };
+
+    /// <summary>
+    /// How many scenes Build knows; levels 0 to Count - 1 build a scene.
+    /// </summary>
+    public static int Count
+    {
+        get { return names.Length; }
+    }
+
     public static void Build(int level)
     {
-        // A level outside 0 to 5 builds nothing and leaves an empty scene.
-        switch (level)
+        // A level outside 0 to Count - 1 builds nothing and leaves an empty scene.
+        if (level >= 0 && level < builders.Length)
         {
-            case 0:
-                Splash();
-                break;
-            case 1:
-                Menu();
-                break;
-            case 2:
-                Map();
-                break;
-            case 3:
-                Fight();
-                break;
-            case 4:
-                Reward();
-                break;
-            case 5:
-                City();
-                break;
+            builders[level]();
         }
+    }
+
+    /// <summary>
+    /// The name of a level's scene, e.g. "Fight" for 3, or null for a level outside 0 to
+    /// Count - 1.
+    /// </summary>
+    public static string Name(int level)
+    {
+        if (level < 0 || level >= names.Length)
+        {
+            return null;
+        }
+        return names[level];
+    }
+
+    /// <summary>
+    /// The level number of a scene name, or -1 if no scene has that name. Case is ignored, so
+    /// "fight" and "Fight" both give 3; Build(-1) builds nothing, like any unknown level.
+    /// </summary>
+    public static int Level(string name)
+    {
+        for (int level = 0; level < names.Length; level++)
+        {
+            if (string.Equals(names[level], name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return level;
+            }
+        }
+        return -1;
     }
 
     static void Splash()
